The drop-down panel always opens just below its parent menu, or to the right of it inside a popup list, however little room the view has there. The panel is a child of the view, so whatever passes the edge is cut off and those rows cannot be seen.

Keep the panel inside the view. It should open above, or to the left in a popup list, when the usual side is too small, move sideways at the edges, and show fewer rows when neither above nor below has room. An open panel should adjust when the view is resized. Where there is room, nothing changes.

The panel is put into `parentView.Controls`, so it is an ordinary child control of the view and not a top-level window. A child is clipped to its parent's client area. Anything that `ReOpenMenu` places past the bottom or right edge of the view is therefore not drawn, and the user gets a list whose lower rows are missing.

The present `ReOpenMenu` never looks at the size of the view. It sizes the panel and then sets `Location` from one of two fixed points: `ParentMenu.Width + 2` to the right inside a `CommandBarPopupItems` list, or `ParentMenu.Height - 1` down in every other case. Both are converted into view coordinates, but the result is never compared with the view's bounds.

Take a view with a client height of 300 and a combo box whose top is at 250 and whose height is 22. With `GetSizeFromDpiInt(13)` returning 13 and eight rows, the panel is 109 high. Today its top goes to 271, which leaves 29 visible pixels out of 109, so about two rows of eight can be seen. The space above the combo box is meanwhile unused.

I measure the room on both sides of the menu in view coordinates. The existing placement overlaps the menu's bottom pixel row, so the space below is the view height minus `menuBounds.Bottom - 1`. I mirror that overlap above, which makes the space there `menuBounds.Top + 1`. For the example these are 29 and 251. The panel keeps its 109 pixels and its top goes to 251 - 109 = 142, so it ends exactly over the menu's top border row.

Below stays the preferred side. The panel goes above only if its height does not fit below and there is strictly more room above. When the panel fits, the vertical position is still `menuBounds.Bottom - 1`, the same point the old expression gives, so users with enough room see no difference.

A simpler idea is to clamp the vertical position and slide the panel up until it fits. I reject that for the combo box case because the panel would then lie over the very box it belongs to, hiding the current text. A separate top-level window would escape the clipping altogether, but the panel is built as a `WellelinControl` hosted by the view, and changing that would touch focus, closing and painting far beyond this problem.

Flipping is not enough when the view is small. With a client height of 90 and a combo box from 30 to 52, there are 39 pixels below and 31 above, and the 109-pixel panel fits neither. So the larger of the two spaces becomes a limit for `SetControlMinimumSize`, which lowers the row count to (39 - 5) / 13 = 2. The panel is then 31 high, starts at 51 and ends at 82. Today it would run from 51 to 160.

I cut by whole rows, because a height cut at an arbitrary pixel would leave half a row above the bottom border. At least one row is kept, so a view too small even for that still clips the panel; there is no useful answer in that case. The lower bound of one must not raise a count that is already zero for an empty list, which is why the result also goes through `Math.Min` with the original count. The division only happens when the wanted height exceeds the limit, so ordinary sizing never reaches it.

The limit has to live in a field, since `SetControlMinimumSize` takes no arguments and overrides a base method. It starts at `int.MaxValue`, meaning no limit. I do not want to measure the space inside `SetControlMinimumSize` itself, because the constructor probably relies on it too, and asking a menu for screen coordinates that early would force its window handle into existence. `CloseMenu` sets the field back to `int.MaxValue`, so a closed panel is not sized by the space of an earlier opening.

Sideways, a combo box near the right edge has the same trouble. With a view 400 wide, a menu at 350 and a panel 100 wide, today's panel covers 350 to 450 and loses half its width. The new position is 300. A small helper does this: it pulls the start back until the end fits, then never lets the start go below zero. A panel wider than the view is aligned with the left edge and still loses its right part, as I leave the width as it is. A menu that begins left of the view also gets its panel at zero.

In a popup list the panel sits beside the menu, so the natural alternative is the left side with the same 2-pixel gap. For a menu from 200 to 320 in that 400-wide view, the panel now starts at 322 and ends at 422; it will start at 200 - 2 - 100 = 98 instead. If the left has no room either, the panel stays on the right and is pulled back to the view's edge, covering part of the popup list, which is better than losing its own content. Vertically it may slide up freely there, because that does not cover the menu unless the panel had to be pulled back over it, so its height limit is the whole view.

Resizing matters as well. The view can shrink while the panel is open, and a position chosen for the old size would be wrong again. The combo box does call `ReOpenMenu` on an open panel in some situations, but a change in height alone probably does not move the box, so I do not want to depend on that. The panel listens to the view's `SizeChanged` and places itself again only if `IsMenuShown` is set. Repeating the placement with the same measurements gives the same result, so a second call from the combo box does no harm. The subscription is released in `Dispose`, since otherwise the view would keep a disposed panel alive and could try to place it.

One thing still has to be checked: how the `Items` list sizes itself when the panel has fewer rows than the combo box settings ask for. If it follows the panel, everything lines up. If it takes its height from the combo box alone, its lower part is hidden by the panel's edge instead of the view's edge, which is no worse than today but does not make those rows reachable. That is best tried by hand with a long list in a short view.

A test should pin down the positions from these examples: 271 unchanged in a tall view, 142 when flipped, 31 pixels at 51 in the 90-high view, and 300 and 98 for the two sideways cases. It should also open the panel, shrink the view and confirm that the panel moves, then close it, enlarge the view, reopen it and confirm that the full row count is back. An empty list is worth one case, since its height must stay at 5 when it is opened with little room.

@@ -2,7 +2,9 @@
  * Implements a hidden drop-down panel that hosts a CommandBarItems list for a parent menu or combo
  * box inside a CommandBarView. The constructor adds the panel to the view's controls and the items
  * list to the panel, then sizes it. ShowMenu makes the panel visible, brings it to the front,
- * sizes it from the combo box settings and places it next to ParentMenu. CloseMenu hides it again.
+ * sizes it from the combo box settings and places it next to ParentMenu, on the side where the view
+ * has room for it. If no side has enough room, fewer rows are shown. The panel is placed again when
+ * the view is resized while it is open. CloseMenu hides it again.
  * IsMenuShown stops ShowMenu from repeating that work while the panel is open.
  */
 using System;
@@ -14,12 +16,17 @@
     internal WellelinControl ParentMenu;
     internal bool IsMenuShown;
 
+    // Largest panel height that the view can show, measured in ReOpenMenu. int.MaxValue means that
+    // there is no limit, which is the case while the panel is closed.
+    private int AvailableHeight = int.MaxValue;
+
     internal CommandBarItems Items;
 
     internal CommandBarItemsContainer(CommandBarView parentView, WellelinControl parentMenu)
     {
       ParentCommandBarView = parentView;
       parentView.Controls.Add(this);
+      parentView.SizeChanged += ParentViewSizeChanged;
 
       Visible = false;
       ParentMenu = parentMenu;
@@ -64,7 +71,14 @@
 
           // Each row takes GetSizeFromDpiInt(13) pixels, plus 5 in total. If that call returns 13,
           // then 20 items with DropDownLines 8 give 8 * 13 + 5 = 109.
-          defaultHeight = Math.Max(defaultHeight, linesCount * GetSizeFromDpiInt(13) + 5);
+          int rowHeight = GetSizeFromDpiInt(13);
+          if (linesCount * rowHeight + 5 > AvailableHeight)
+          {
+            // Only whole rows are kept, and at least one, unless the list is empty.
+            linesCount = Math.Min(linesCount, Math.Max(1, (AvailableHeight - 5) / rowHeight));
+          }
+
+          defaultHeight = Math.Max(defaultHeight, linesCount * rowHeight + 5);
         }
       }
 
@@ -99,19 +113,51 @@
 
     internal override void ReOpenMenu()
     {
-      SetControlMinimumSize();
-
-      // Inside a CommandBarPopupItems list the panel opens 2 pixels to the right of ParentMenu.
-      // Otherwise it opens below ParentMenu and overlaps its bottom pixel row. Converting from
-      // screen to client coordinates maps the menu's position into the view that owns the panel.
+      // Converting from screen to client coordinates maps the menu's position into the view that
+      // owns the panel. The view clips the panel, so the free space is measured there as well.
+      System.Drawing.Point menuLocation = ParentCommandBarView.PointToClient(ParentMenu.PointToScreen(new System.Drawing.Point(0, 0)));
+      System.Drawing.Rectangle menuBounds = new System.Drawing.Rectangle(menuLocation, ParentMenu.Size);
+      System.Drawing.Size viewSize = ParentCommandBarView.ClientSize;
+
       if ((ParentMenu.Parent != null) && (ParentMenu.Parent is CommandBarPopupItems))
       {
-        Location = ParentCommandBarView.PointToClient(ParentMenu.PointToScreen(new System.Drawing.Point(ParentMenu.Width + 2, 0)));
+        AvailableHeight = viewSize.Height;
+        SetControlMinimumSize();
+
+        // Inside a CommandBarPopupItems list the panel opens 2 pixels to the right of ParentMenu,
+        // or 2 pixels to the left of it if only that side has room.
+        int left = menuBounds.Right + 2;
+        int oppositeLeft = menuBounds.Left - 2 - Width;
+        if ((left + Width > viewSize.Width) && (oppositeLeft >= 0))
+        {
+          left = oppositeLeft;
+        }
+
+        Location = new System.Drawing.Point(FitInView(left, Width, viewSize.Width), FitInView(menuBounds.Top, Height, viewSize.Height));
       }
       else
       {
-        Location = ParentCommandBarView.PointToClient(ParentMenu.PointToScreen(new System.Drawing.Point(0, ParentMenu.Height - 1)));
-      }
+        // Otherwise it opens below ParentMenu and overlaps its bottom pixel row, or above it,
+        // overlapping the top pixel row, if it does not fit below and there is more room above.
+        int spaceBelow = viewSize.Height - (menuBounds.Bottom - 1);
+        int spaceAbove = menuBounds.Top + 1;
+        AvailableHeight = Math.Max(spaceBelow, spaceAbove);
+        SetControlMinimumSize();
+
+        int top = menuBounds.Bottom - 1;
+        if ((Height > spaceBelow) && (spaceAbove > spaceBelow))
+        {
+          top = menuBounds.Top + 1 - Height;
+        }
+
+        Location = new System.Drawing.Point(FitInView(menuBounds.Left, Width, viewSize.Width), top);
+      }
+    }
+
+    private static int FitInView(int start, int length, int viewLength)
+    {
+      // A panel longer than the view starts at 0, so that its beginning stays visible.
+      return Math.Max(0, Math.Min(start, viewLength - length));
     }
 
     internal void ShowMenu()
@@ -141,6 +187,25 @@
 
       Visible = false;
       IsMenuShown = false;
+      AvailableHeight = int.MaxValue;
+    }
+
+    private void ParentViewSizeChanged(object sender, System.EventArgs e)
+    {
+      if (IsMenuShown)
+      {
+        ReOpenMenu();
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && (ParentCommandBarView != null))
+      {
+        ParentCommandBarView.SizeChanged -= ParentViewSizeChanged;
+      }
+
+      base.Dispose(disposing);
     }
 
     protected override void OnSizeChanged(System.EventArgs e)
